Loading parts by a list of part keys together with a build strategy always goes to the database, even when the list is empty. Callers that build the list from a selection or an earlier result pay for a pointless query, or have to test the list themselves before every call.

Let a caller choose, per dataset object, that such a load with no keys returns 0 without running the procedure, provided the object has already been filled to the level it needs. Unless a caller asks for this, everything must behave exactly as it does today.

FillFromPartsAndProductHierarchy turns its keys into a distinct table-valued parameter and attaches it to the select command without ever looking at how many rows the table holds. The comment above that line says so outright: there is no empty-input early return. An empty key list therefore costs the same round trip as a full one, and the only way to avoid it is for each caller to test its own list first.

I don't want to make the skip unconditional. The procedure also receives BuildStrategyGUID, so it has something to work with even when the key table is empty. It may return nothing in that case, or it may treat an empty table as no restriction on parts; that lives in the database and still has to be checked. Anyone relying on the second meaning would silently lose rows if the skip became the rule. So it has to be something the caller turns on, and it has to start out off.

For the shape of the option I considered an extra bool argument on the fill. This method also has an array form whose third argument is a size that is ignored, so a bool in the same position would sit awkwardly beside an int that means nothing. A setting on the object avoids that and covers both forms, since the array form forwards to the sequence form. It also matches how this class is already steered, with mRetrieveDataUsingTVP being instance state of the same sort. I'm naming it SkipHierarchyFillWithoutParts, backed by a private field that is false by default.

An empty list alone is not enough to skip. If the object has never been filled, there are probably no columns in its table yet, and a caller that reads ordinals after the call would find nothing resolved. The class already carries mMaxPrevFill and DataLevel, and the rule used by FillFromPartsOrSAIs is to skip only when the first is at least the second. I'm using the same comparison, so the two fills by part keys agree about when an empty list may be dropped. On the skipping path I also set QueueNextFill to false before returning 0; otherwise a request to queue this fill would probably stay set and attach itself to whichever fill comes next.

Take mMaxPrevFill 2, DataLevel 1 and an empty list. Today the empty table goes onto the command as pks, BuildStrategyGUID follows it, and the procedure runs. With the setting off, exactly that still happens. With it on, the row count is 0 and 2 is at least 1, so the method returns 0 before either parameter is added. With mMaxPrevFill 0 and DataLevel 1 the comparison fails, so even with the setting on the empty list still goes to the database. A list holding one key produces a table with one row and always goes through.

The test sits after the table is built rather than on the incoming sequence. That way the sequence is enumerated only once, by the converter, which matters if a caller passes a lazy query. It also leaves a null sequence exactly where it is today: whatever the converter does with null happens before my check is reached.

Two comments need care. The one in the fill claims there is no early return, which stops being true, and the file header says every fill ends by calling the base Fill, which needs the exception spelled out. Callers that hold the object through IGEN_PartUnions probably won't reach the setting until that interface declares it; setting it on the class is enough for now, and existing calls compile as they are.

Tests should pin down four cases: setting off with an empty list runs the procedure; setting on with an empty list and a sufficient earlier fill returns 0, runs nothing and leaves QueueNextFill false; setting on with an empty list on a fresh object still runs; setting on with one key still runs. I'd repeat the second case through the array form, to prove the setting reaches it as well.

@@ -5,7 +5,9 @@
  * GetOrdinals resolves each column's position in the first table into the mcol fields and sorts
  * those positions into the updatable and read-only lists. The typed properties read and write
  * through those positions. Each Fill method names its procedure through _SetSelectCommand before
- * adding parameters to mDataAdapter.SelectCommand, and then calls the base Fill.
+ * adding parameters to mDataAdapter.SelectCommand, and then calls the base Fill. The fills by a
+ * set of part keys can return 0 before that call when the set is empty; for the product hierarchy
+ * fill this happens only if SkipHierarchyFillWithoutParts is set.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
 		private int mcolSpecGUID;
 		private int mcolSystemGUID;
 		private int mcolPlateNestGUID;
+		/// <summary>
+		/// Holds SkipHierarchyFillWithoutParts; false keeps the hierarchy fill going to the database
+		/// even when it is given no part keys.
+		/// </summary>
+		private bool mSkipHierarchyFillWithoutParts = false;
 		/// <summary>
 		/// Defines the adapter and commands used when getting or saving data
 		/// </summary>
@@ -513,6 +520,23 @@
 		} //colrPlateNestGUID
 		// ************************************************************
 		/// <summary>
+		/// Get & Set whether FillFromPartsAndProductHierarchy returns 0 without running its stored
+		/// procedure when it is given no part keys. Applies to both overloads. The default is false.
+		/// </summary>
+		public virtual bool SkipHierarchyFillWithoutParts
+		{
+			get
+			{
+				return mSkipHierarchyFillWithoutParts;
+			}
+			set
+			{
+				// Only later fills are affected; rows already loaded are left alone.
+				mSkipHierarchyFillWithoutParts = value;
+			}
+		} //SkipHierarchyFillWithoutParts
+		// ************************************************************
+		/// <summary>
 		/// Fills the DataSet with the GEN_spPartUnionGetAllFromBuildStrategyAndNameSubstring stored procedure result
 		/// </summary>
 		public virtual int FillFromBuildStrategyAndNameSubstring(System.Guid BuildStrategyGUID, string nameSubstring)
@@ -545,8 +569,17 @@
 		{
 			this._SetSelectCommand("GEN_spPartUnionGetAllFromPartsAndProductHierarchy");
 			// This overload always sends the keys as a distinct table-valued parameter, whatever
-			// mRetrieveDataUsingTVP holds, and it has no empty-input early return.
+			// mRetrieveDataUsingTVP holds.
 			DataTable pksTable = Utilities.arr_to_distinct_tvp(pks);
+			// The empty-input early return is opt-in, because the procedure also gets the build
+			// strategy and runs with an empty key table by default. When it is on, the level test
+			// is the same one FillFromPartsOrSAIs uses.
+			if (mSkipHierarchyFillWithoutParts
+				&& (this.mMaxPrevFill >= (int)this.DataLevel) && (pksTable.Rows.Count == 0))
+			{
+				QueueNextFill = false;
+				return 0;
+			}
 			Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "pks", pksTable);
 			Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "BuildStrategyGUID", BuildStrategyGUID);
 			GC.KeepAlive(this);
